A Text can hold one key with its arguments, or one raw string, but nothing can stand for several of them shown together. Code that has a list of messages or reasons either shows only the first one, or turns each into a string early and glues the strings together. Gluing fixes the culture and the separator before the render boundary, which is the very thing Text exists to prevent. We need a way to combine several texts, with a separator that may itself be translated, into one Text that still resolves later, under one culture. Empty parts should not leave stray separators behind.

Today a Text is one of two things. It is either a keyed pattern with arguments, resolved through Loc.Get and string.Format, or a raw string returned untouched. ToString(CultureInfo) tells them apart by whether _raw is null. Nested Text arguments already resolve under the caller's culture before they enter the outer format. That gives a sentence with an embedded fragment, but not a sequence of independent texts. The shell status is fed r.Messages.FirstOrDefault() ?? Text.Empty, so every message after the first is dropped. Anything that wants "reason one; reason two" probably has to call ToString() on each part and concatenate. That resolves against Loc.Culture at that moment and hard-codes the separator as a literal.

The wanted behaviour is a third kind of Text: an ordered list of parts plus a separator. It resolves only when ToString(culture) is called, and each part and the separator resolve under that same culture. Because the separator is a Text, it can be a key like a translated list separator or a raw "; ". I would rather keep the state explicit than encode the parts as a synthetic pattern. Building a key like "{0}; {1}" and passing the parts as args would look tempting, since the nested-Text path already exists. But the pattern would go through Loc.Get under a made-up key. It would also expose the parts through Args as if they were placeholder values, which misleads anyone reading Args. So I add two fields, _parts and _separator, and give the private constructor two optional parameters. The existing Of and Raw calls stay exactly as they are.

Resolution goes right after the raw check in ToString(CultureInfo). A joined Text has _raw null like a keyed one, so the order matters: raw first, then parts, then the keyed path. The joined branch calls string.Join with the resolved separator over the resolved parts. There is no string.Format around it, so there is no FormatException to catch. A broken placeholder inside one part is still handled by that part's own fallback.

Empty handling decides most of the edge cases. The factory drops null parts and parts whose IsEmpty is true. If none remain it returns Text.Empty. If exactly one remains it returns that part itself rather than a one-element wrapper. So wrapping a single localized error keeps its Key, and tests that assert on e.Text.Key keep working when only one reason exists. A composite is therefore only built with two or more non-empty parts. IsEmpty, which checks _raw for length zero, correctly reports false for it. IsEmpty stays a structural property. A keyed part whose translation is blank is not empty, so it is kept, and its blank output can produce two adjacent separators. This matches the existing rule that a keyed Text never reports empty, and I document it instead of special-casing it.

Two examples. Join(Raw("; "), Text.Empty, Raw("A"), Raw("B")) drops the empty part and builds a composite, and ToString under any culture gives "A; B". Join(Raw(", ")) with no parts returns Text.Empty, so IsEmpty is true and a HasUpdateStatus-style check keeps hiding the line. With the present code neither exists; the closest a caller can get is Raw(a.ToString() + "; " + b.ToString()), frozen to whatever Loc.Culture was at that point.

The overloads take an IEnumerable of nullable Text for message lists and a params array for inline use. One subtlety: inside the params overload, calling Join(separator, parts) with a Text?[] would bind back to the params overload in its normal form and recurse forever. So it casts to IEnumerable explicitly. Both tolerate a null collection the same way Of tolerates null args, and a null separator falls back to Text.Empty.

For inspection I expose the parts through a read-only Parts list, empty for keyed and raw texts. The Key documentation changes from "Empty for Raw" to cover joined texts too, because Key is "" for a composite. The class summary gains a sentence on joining, so the lazy-resolution contract is stated for the new kind as well.

Nothing existing changes behaviour. Of, Raw, Empty, Key, Args, IsEmpty and both ToString overloads return what they return today for keyed and raw texts. Nested-argument resolution picks up composites for free, because it just calls ToString(culture) on any Text argument.

A test should pin down several things. Empty and null parts vanish without leaving separators. Zero parts give the same instance as Text.Empty, and one part gives that same instance back. A keyed separator and keyed parts resolve under the culture passed to ToString, not under Loc.Culture. A composite used as an argument of Of is substituted resolved. The params overload does not recurse, which a single call with two raw parts demonstrates.

@@ -12,6 +12,9 @@
 /// passes through. Non-<see cref="Text"/> arguments are passed on unchanged, so callers
 /// keep controlling their own formatting (<c>x.ToString("F1")</c>, numbers, dates).
 /// A broken placeholder comes out as the pattern itself rather than as an exception.
+///
+/// Several texts can be shown as one line with <see cref="Join(Text, IEnumerable{Text?})"/>;
+/// the parts and the separator still resolve only at the render boundary, under one culture.
 /// </summary>
 public sealed class Text
 {
@@ -23,18 +26,26 @@
 
     readonly string _raw;
     readonly object[] _args;
+    // Set only for a joined text: at least two non-empty parts and the text placed between them.
+    readonly Text[]? _parts;
+    readonly Text? _separator;
 
-    Text(string key, object[] args, string raw)
+    Text(string key, object[] args, string raw, Text[]? parts = null, Text? separator = null)
     {
         Key = key;
         _args = args;
         _raw = raw;
+        _parts = parts;
+        _separator = separator;
     }
 
-    /// <summary>The translation key. Empty for <see cref="Raw"/>.</summary>
+    /// <summary>The translation key. Empty for <see cref="Raw"/> and for joined texts.</summary>
     public string Key { get; }
 
     public IReadOnlyList<object> Args => _args;
+
+    /// <summary>The parts of a joined text, in order; empty for keyed and raw texts.</summary>
+    public IReadOnlyList<Text> Parts => _parts ?? Array.Empty<Text>();
 
     /// <summary>A key with its placeholder values, in placeholder order.</summary>
     public static Text Of(string key, params object?[] args) =>
@@ -47,6 +58,31 @@
     /// </summary>
     public static Text Raw(string value) => new("", Array.Empty<object?>(), value ?? "");
 
+    /// <summary>
+    /// Several texts shown as one, in the given order and separated by <paramref name="separator"/>.
+    /// Nothing is resolved here: each part and the separator resolve later, under the one culture
+    /// passed to <see cref="ToString(CultureInfo)"/>, so the separator may itself be a key. Null and
+    /// empty parts are dropped; with none left the result is <see cref="Empty"/>, and a single
+    /// remaining part is returned as it is. A keyed part with a blank translation is kept.
+    /// </summary>
+    public static Text Join(Text separator, IEnumerable<Text?> parts)
+    {
+        var kept = (parts ?? Enumerable.Empty<Text?>())
+            .Where(p => p is { IsEmpty: false })
+            .Select(p => p!)
+            .ToArray();
+        return kept.Length switch
+        {
+            0 => Empty,
+            1 => kept[0],
+            _ => new Text("", Array.Empty<object?>(), null!, kept, separator ?? Empty),
+        };
+    }
+
+    /// <inheritdoc cref="Join(Text, IEnumerable{Text?})"/>
+    public static Text Join(Text separator, params Text?[] parts) =>
+        Join(separator, (IEnumerable<Text?>)parts);
+
     public bool IsEmpty => _raw is { Length: 0 };
 
     public string ToString(CultureInfo culture)
@@ -54,6 +90,10 @@
         // A non-null raw string marks a Raw text; it is returned as is and never looked up or
         // formatted.
         if (_raw != null) return _raw;
+
+        // A joined text resolves every part and the separator under the same culture.
+        if (_parts != null)
+            return string.Join(_separator!.ToString(culture), _parts.Select(p => p.ToString(culture)));
 
         var pattern = Loc.Get(Key, culture);
         // With no arguments the pattern skips string.Format, so doubled braces in it are shown
